Several job tests check that a bad write is refused, but most of them look only at the refusal text. Only the damping case reads the parameter again afterwards. A shell that prints the right message and still stores the value, converts a dependent value or sends the text to the device would pass.

Every refused set in these tests should also prove that nothing moved: the parameter, related parameters where there are some, and the device for the tag. The accepted ends of the damping range and of the tag length should be pinned as well, because only values beyond them are tried today.

The test about constraints promises in its name that the old value stays, yet it keeps that promise for one parameter out of three. It writes 1000 to PRES_PressureDamping_1, sees the range message and reads 1.0 back. For SU_Pressure_1 with 5 and HO_Tag_1 with TOOLONGTAG it looks at the reply of the set and goes on. The reply is only what the shell says; the stored value is what matters to the user.

Take SU_Pressure_1 with 5. Under the present lines the only requirement is that the reply contains "not in the enumeration". If the model put 5 into the parameter first and validated afterwards, the message would still be printed and the test would pass. With the new lines the text of get SU_Pressure_1 is taken before the set and compared with the text after it, so a stored 5 shows up as a difference and the test fails.

The locking test has the same gap in another form. It checks for "write-protected" on a write of 3, unlocks, and then writes 3 again and expects 3.0. Because both writes carry the same value, a model that had silently accepted the first one ends at exactly the same 3.0. The final assertion cannot tell the two stories apart, so the refused 3 has to be looked for before the second write.

The simulation test closes with a refused 12345 on SPV_SimulateDiagCode_1 and reads nothing after it. The two tests on unit changes and on the device write contain no refusal at all, although they are the places where a half-applied write would hurt most: one converts stored values and the other sends text to the device.

I want one way to express a refused write and not the same three statements copied around. A private static helper in the test class fits: it takes the shell, the parameter name, the value, the expected reason and any further parameter names to watch. It reads all of them, types the set, checks the reason and reads them all again. Each call site stays one statement and says which neighbours matter to it.

Comparing the complete get reply is stricter than looking for a value fragment. The reply carries the unit, range and format as well as the value, as other assertions in these tests on "unit: bar" and "format: 6.4f" show, so a refused unit code that disturbs the unit of a range value is caught without naming the text. It also spares me from writing down the default tag, which I would otherwise have to look up and then keep in step with the example model.

I considered taking a snapshot of every menu in the model around each refused write, which would need no list of neighbours. I decide against it. It would open every menu twice per refusal, a failure would point at a wall of text, and opening some menus may have effects of its own, which I would have to check first. A short list of named parameters gives a failure someone can read.

The helper needs nothing new: Concat, Select and ToArray come from System.Linq, which the comparison can use directly. I build the list of names with Concat on a one-element array, so it makes no demand on newer framework versions. Comparing the two arrays with Assert.Equal lets the failure show the first reply that differs.

For the constraint test I keep the explicit reading of 1.0, since it states the expected number and not merely that nothing changed. After the accepted 2.5 I refuse 1000 once more. This separates two behaviours that look alike at the start: keeping the current value and falling back to the default. Only the first leaves 2.5, and a model that reset to 1.0 would fail there.

The limits themselves deserve a case. At present 1000 is tried against a maximum of 999 and a tag of ten characters against a limit of eight, so a range check that wrongly excluded 999, or a length check that wrongly refused eight characters, would go unnoticed. A theory writes 0 and then -1, and in its second case 999 and then 999.5. The limit must be shown as 0.0 or 999.0, and the value beyond must be refused with the limit still in place. The one decimal I expect there follows the way 1.0 and 2.5 are displayed for the same parameter.

For the tag I use EIGHTTAG, which has eight characters, and NINECHARS, which has nine. I read the accepted tag from the device under 233, the number the device test already uses, because that gives the bare text without the rest of a get reply. After the nine-character write is refused, the device must still return EIGHTTAG. That covers both sides of the limit at its tightest point.

In the unit test I place the online refusal after the switch to 1137, not before it. At that point the unit is bar, which is not the starting state, so a refusal that reset the unit or disturbed the lower or upper range value is visible. Offline I place it between entering 2000 and switching to bar. There the danger is a conversion triggered by a code that is then rejected; if that happened, the upper range value would no longer read the same. The later expectation of 2.00 stays and now also shows that the conversion still happens exactly once after a refused attempt. I assume the offline model checks the same enumeration for this parameter, which is probably so since it accepts the same code 1137.

In the locking test I watch STD_LockingState_1 alongside the damping, and after unlocking I read 1.0 before the second write. This rules out both a write that slipped through and one that was queued and applied once the lock went away. In the simulation test I watch SPV_SimulationActivation_1 and compare the whole page with the text already held in diagnostic, so the refused code can neither end the simulation nor change what the page offers.

No existing expectation is weakened: every refusal message is still demanded, now through the helper, and the surrounding assertions keep their order. The cost is a few extra get commands per refusal, which only read. If one of the new comparisons fails, the model is writing before it validates, and the correction belongs there and not in these tests.

@@ -16,6 +16,21 @@
     /// <summary>One test a job, loading the model as the example host does and typing its commands.</summary>
     public class JobTests
     {
+        /// <summary>
+        /// Types a set that must be refused for the given reason and checks that it changed nothing:
+        /// the parameter itself and the others named must read word for word as before.
+        /// </summary>
+        private static void AssertRefused(Shell shell, string name, string value, string reason, params string[] others)
+        {
+            // The whole reply is compared, so a changed unit, range or format counts as well as a
+            // changed value.
+            var names = new[] { name }.Concat(others).ToArray();
+            string[] before = names.Select(n => shell.Execute("get " + n)).ToArray();
+            Assert.Contains(reason, shell.Execute("set " + name + " " + value));
+            string[] after = names.Select(n => shell.Execute("get " + n)).ToArray();
+            Assert.Equal(before, after);
+        }
+
         [Fact]
         public void EachModeLoadsWithEveryPathResolvedAndShowsItsRootMenu()
         {
@@ -78,13 +93,44 @@
             // one above the damping maximum of 999, 5 is not a code of the pressure unit
             // enumeration, and TOOLONGTAG has 10 characters against the tag limit of 8.
             var shell = new Shell("online", 2);
-            Assert.Contains("outside the range 0 to 999", shell.Execute("set PRES_PressureDamping_1 1000"));
+            AssertRefused(shell, "PRES_PressureDamping_1", "1000", "outside the range 0 to 999",
+                "SU_Pressure_1", "HO_Tag_1");
             // After the refused write the damping still reads its old 1.0.
             Assert.Contains("value: 1.0", shell.Execute("get PRES_PressureDamping_1"));
-            Assert.Contains("not in the enumeration", shell.Execute("set SU_Pressure_1 5"));
-            Assert.Contains("longer than 8 characters", shell.Execute("set HO_Tag_1 TOOLONGTAG"));
+            AssertRefused(shell, "SU_Pressure_1", "5", "not in the enumeration",
+                "PRES_PressureDamping_1", "PRES_PressureLowerRangeValue_1");
+            AssertRefused(shell, "HO_Tag_1", "TOOLONGTAG", "longer than 8 characters",
+                "PRES_PressureDamping_1", "SU_Pressure_1");
             // An accepted set answers with the new value, here 2.5.
             Assert.Contains("value: 2.5", shell.Execute("set PRES_PressureDamping_1 2.5"));
+            // The value that stays is the last accepted one and not the default of 1.0.
+            AssertRefused(shell, "PRES_PressureDamping_1", "1000", "outside the range 0 to 999");
+            Assert.Contains("value: 2.5", shell.Execute("get PRES_PressureDamping_1"));
+        }
+
+        [Theory]
+        [InlineData("0", "value: 0.0", "-1")]
+        [InlineData("999", "value: 999.0", "999.5")]
+        public void TheEndsOfTheDampingRangeAreAcceptedAndAValueBeyondIsNot(string limit, string shown, string beyond)
+        {
+            // Both ends belong to the range 0 to 999. The value just beyond is refused and leaves
+            // the end in place.
+            var shell = new Shell("online", 2);
+            Assert.Contains(shown, shell.Execute("set PRES_PressureDamping_1 " + limit));
+            AssertRefused(shell, "PRES_PressureDamping_1", beyond, "outside the range 0 to 999");
+            Assert.Contains(shown, shell.Execute("get PRES_PressureDamping_1"));
+        }
+
+        [Fact]
+        public void ATagOfEightCharactersIsAcceptedAndOneOfNineIsNot()
+        {
+            // EIGHTTAG fills the tag limit of 8 exactly and reaches the device under the number
+            // 233. NINECHARS is one character too long and leaves it there.
+            var shell = new Shell("online", 2);
+            shell.Execute("set HO_Tag_1 EIGHTTAG");
+            Assert.Equal("EIGHTTAG", shell.Model.Device.Read("233"));
+            AssertRefused(shell, "HO_Tag_1", "NINECHARS", "longer than 8 characters");
+            Assert.Equal("EIGHTTAG", shell.Model.Device.Read("233"));
         }
 
         [Fact]
@@ -95,8 +141,11 @@
             // it on the device side refuses the next set, and writing 0 back lets the same set
             // through.
             shell.Execute("device STD_LockingState_1 0x200");
-            Assert.Contains("write-protected", shell.Execute("set PRES_PressureDamping_1 3"));
+            AssertRefused(shell, "PRES_PressureDamping_1", "3", "write-protected", "STD_LockingState_1");
             shell.Execute("device STD_LockingState_1 0");
+            // The refused 3 was neither stored nor kept for later, so unlocking alone still gives
+            // the old 1.0.
+            Assert.Contains("value: 1.0", shell.Execute("get PRES_PressureDamping_1"));
             Assert.Contains("value: 3.0", shell.Execute("set PRES_PressureDamping_1 3"));
         }
 
@@ -108,6 +157,9 @@
             var online = new Shell("online", 2);
             online.Execute("set SU_Pressure_1 1137");
             Assert.Contains("unit: bar", online.Execute("get PRES_PressureLowerRangeValue_1"));
+            // A refused unit code leaves bar in place on the values that follow the unit.
+            AssertRefused(online, "SU_Pressure_1", "5", "not in the enumeration",
+                "PRES_PressureLowerRangeValue_1", "PRES_PressureUpperRangeValue_1");
             online.Execute("set SU_DecimalPlacesPressure_1 33136");
             Assert.Contains("format: 6.4f", online.Execute("get PRES_PressureLowerRangeValue_1"));
 
@@ -115,6 +167,10 @@
             // once the unit is bar, since 2000 mbar is 2 bar.
             var offline = new Shell("offline", 2);
             offline.Execute("set PRES_PressureUpperRangeValue_1 2000");
+            // A refused unit code must not start a conversion, so the 2000 is still there for the
+            // accepted one.
+            AssertRefused(offline, "SU_Pressure_1", "5", "not in the enumeration",
+                "PRES_PressureUpperRangeValue_1");
             offline.Execute("set SU_Pressure_1 1137");
             Assert.Contains("value: 2.00", offline.Execute("get PRES_PressureUpperRangeValue_1"));
         }
@@ -137,6 +193,9 @@
             // The tag write reaches the device under the number 233, where Read returns the new
             // text.
             shell.Execute("set HO_Tag_1 NEW");
+            Assert.Equal("NEW", shell.Model.Device.Read("233"));
+            // A refused tag never reaches the device, not even cut to the limit.
+            AssertRefused(shell, "HO_Tag_1", "TOOLONGTAG", "longer than 8 characters");
             Assert.Equal("NEW", shell.Model.Device.Read("233"));
             // A device-side change of the damping to 7 is read back, so the reply already shows
             // 7.0.
@@ -225,7 +284,10 @@
             string diagnostic = shell.Execute(page);
             Assert.Contains("[SPV_SimulateDiagCode_1]", diagnostic);
             Assert.DoesNotContain("[PRES_PressureSimulatedValue_1]", diagnostic);
-            Assert.Contains("not in the enumeration", shell.Execute("set SPV_SimulateDiagCode_1 12345"));
+            AssertRefused(shell, "SPV_SimulateDiagCode_1", "12345", "not in the enumeration",
+                "SPV_SimulationActivation_1");
+            // The refused code leaves the simulation running and its page as it was.
+            Assert.Equal(diagnostic, shell.Execute(page));
         }
 
         [Fact]
